Popup callers can pass a SubTitle entry, and a key for it already exists, but the popup ignores it. No label ever shows that text. Popups that need a secondary heading under the title should be able to show one through the same attribute table, and it should hide together with the title.

The popup declares ATTKEY_POPUP_SUBTITLE as "SubTitle", but nothing reads it and there is no label to put the text in. The serialized widgets stop at title, message and the button labels. So a caller that adds "SubTitle" to the Hashtable gets nothing, and it gets no error either, because SetupUI never looks the key up. The key already exists in the public list, so a caller would reasonably expect it to work.

I want to add an optional serialized UILabel, subTitle, next to title, and handle it in SetupUI right after the title block. I could copy the title's full pattern, with its own visibility, position and scale keys. But only the SubTitle text key exists today, and inventing more keys widens the attribute protocol for no present need. Placement is already a prefab concern, since subTitle is a serialized reference the designer positions. So the label is enabled only when SubTitle text is supplied, and disabled otherwise. That way a stale prefab text never leaks into a popup that did not ask for one, which mirrors how icon is disabled when PopupIcon is absent. A subtitle under a hidden title would look odd, so it also follows the title: if title is assigned and TitleVisible has turned it off, subTitle is disabled too. When no title label exists, only the SubTitle key decides.

Edge cases: prefabs that do not assign subTitle keep it null, so the whole block is skipped and existing popups behave exactly as before. That covers subclasses like ResultPopup, which probably call base.SetupUI. The value is cast to string like the other text entries, so the rule in the constants' summary still holds. Nothing else in the class needs to change.

With { SubTitle: "Stage 3" } and a subTitle label assigned, the key is currently ignored. Afterwards the label shows "Stage 3" and is enabled. With { SubTitle: "Stage 3", TitleVisible: "false" }, title.enabled becomes false and subTitle is disabled. A test should pin down both of these, plus the case where the key is missing and the label ends up disabled.

@@ -87,6 +87,7 @@
 	[SerializeField] protected UISprite icon				= null;
 
 	[SerializeField] protected UILabel 	 title				= null;
+	[SerializeField] protected UILabel 	 subTitle			= null;
 	[SerializeField] protected UILabel 	 message			= null;
 	[SerializeField] protected UILabel   confirmButtonLabel	= null;
 	[SerializeField] protected UILabel   cancelButtonLabel	= null;
@@ -238,6 +239,17 @@
 			
 		}
 
+		// The sub title is shown only when SubTitle text is supplied, and it is hidden together
+		// with the title when TitleVisible turns the title off.
+		if (subTitle) {
+			if (pAttributeHash.ContainsKey(ATTKEY_POPUP_SUBTITLE) && (!title || title.enabled)) {
+				subTitle.text = (string)pAttributeHash[ATTKEY_POPUP_SUBTITLE];
+				subTitle.enabled = true;
+			} else {
+				subTitle.enabled = false;
+			}
+		}
+
 		if (message) {
 
 			if (pAttributeHash.ContainsKey(ATTKEY_POPUP_MSG_VISIBLE)) {
